The exchange is meant to allow only one open transaction at a time, and Open has a check for this, but the check never fires because nothing ever marks a transaction as active. A second Open while one is still in use goes straight to the database file. Make the one-transaction rule actually hold, including when two threads call Open together. A failed open must not block later attempts. Disposing a transaction twice must not release a transaction opened after it. Callers that open two transactions at once will now get the existing "Cannot start multiple transaction" error.

Right now Open tests s_isTransactionActive and throws if it is true, and Transaction.Dispose sets it back to false. Nothing ever sets it to true. The field starts as false and stays false, so the InvalidOperationException in Open can never be thrown. Every call to Open builds a new Transaction, and each one constructs its own LiteDatabase on s_filename. The comment on the field, "Open throws while this is true", describes a guard that does not exist in practice.

The effect is easy to trace. Call Open, keep the result, then call Open again. Under the present lines both calls reach new Transaction(s_filename), so two LiteDatabase instances are opened on the same file. Depending on how LiteDB opens the file, that probably either fails with a file-in-use error from inside the library, or gives two independent handles that can overwrite each other's changes. The intended outcome is that the second call throws InvalidOperationException with "Cannot start multiple transaction" and never touches the file.

The obvious fix is to set the flag in Open, but where it is set matters. If I set it before constructing the Transaction, a constructor that throws leaves the flag true. That happens when Initialize was never called, so s_filename is null, or when the path is bad or the file is locked. No Transaction object exists to dispose, so the exchange would refuse every later Open for the rest of the process. So I construct the Transaction first and set the flag only once construction has succeeded. A failed open then leaves the state exactly as it was.

The check and the set also have to be one step. Otherwise two threads can both read false, both construct a Transaction, and both set true. I add a private static lock object. Open does its test, construction and set under that lock, and Dispose clears the flag under the same lock. Holding the lock while LiteDatabase opens the file does delay a concurrent Open. But a concurrent Open would throw anyway once the first succeeds, so a brief wait costs nothing meaningful. I considered Interlocked on an int instead. That makes the ordering problem from the previous paragraph awkward, because the slot would have to be claimed first and handed back on failure. The lock keeps the code plain.

Dispose is the other half. As written, calling Dispose twice calls m_db.Dispose twice and clears the static flag twice. Once the flag really matters, that second clear becomes harmful. Suppose transaction A is disposed, then B is opened, then A.Dispose is called again, for example by a using block plus an explicit call. The second call would clear the flag while B is still open and let a third Open through. I give each Transaction an m_isDisposed field. The first Dispose sets it and does the work, and later calls return at once. Since every Transaction comes from Open, and Open only succeeds while the flag is false, a given Transaction is the only one that can clear the flag, and it does so once.

I also want the flag cleared even if m_db.Dispose throws, for example while flushing to disk. Otherwise one bad close would lock the exchange for good. So the database dispose sits in a try with the flag reset in finally. The exception still propagates to the caller as it does today. Only the bookkeeping is protected.

Comments need mending in a few places. The field comment has to say who sets the flag and who clears it. The constructor comment, which tells callers to wrap the Transaction in using, should add that Open refuses any other transaction until then. The summary at the top of the file should state that only one Transaction may be open at a time, since that is now enforced rather than merely intended. The exception type and message text in Open stay exactly as they are.

Callers will notice a change in behaviour. MaterialManagerDialog and MaterialManager both obtain transactions through Open inside using blocks, which releases them correctly. If one of them calls into the other while its own transaction is still open, that nesting now throws where it used to silently open a second handle. That still has to be checked. Any caller that forgets to dispose a Transaction will also now block every later Open, whereas today the leak goes unnoticed.

Tests should cover several cases. Two Opens without a Dispose between them should give InvalidOperationException on the second. Open, Dispose, Open should succeed. An Open that fails, with a null or unusable path, should not prevent a later Open once a good path is set through Initialize. Disposing the same Transaction twice, with a newer one opened in between, should still leave the newer one guarding, so a further Open throws. A concurrent test could start many threads calling Open and confirm that exactly one gets a Transaction.

@@ -2,7 +2,8 @@
  * Stores and loads Item-derived objects in a LiteDB file, with one collection per registered type.
  * RegisterType maps a type's full name to a collection name, and Initialize records the file path.
  * Open hands out a Transaction, which opens its own LiteDatabase on that path and closes it in
- * Dispose. Every typed Transaction operation finds its collection through GetTableName, so a type
+ * Dispose; only one Transaction may be open at a time, and Open throws until the current one has
+ * been disposed. Every typed Transaction operation finds its collection through GetTableName, so a type
  * must be registered first, either directly or from its static constructor.
  */
 using LiteDB;
@@ -25,9 +26,15 @@
         private static Dictionary<string, string> s_tableNames = new Dictionary<string, string>();
         private static string s_filename = null;
         /// <summary>
-        /// Open throws while this is true; Dispose clears it.
+        /// Open throws while this is true. Open sets it once the Transaction has opened the
+        /// database file, and that Transaction's first Dispose clears it.
         /// </summary>
         private static bool s_isTransactionActive = false;
+        /// <summary>
+        /// Guards the check and update of s_isTransactionActive so two threads calling Open at
+        /// the same time cannot both get a Transaction.
+        /// </summary>
+        private static readonly object s_transactionLock = new object();
 
         /// <summary>
         /// Uniqueue ID of an object in the database
@@ -87,19 +94,32 @@
 
         public static Transaction Open()
         {
-            if (s_isTransactionActive)
-                throw new InvalidOperationException("Cannot start multiple transaction");
-            return new Transaction(s_filename);
+            lock (s_transactionLock)
+            {
+                if (s_isTransactionActive)
+                    throw new InvalidOperationException("Cannot start multiple transaction");
+                // The flag is set only after the Transaction has opened the file, so a failed
+                // open (missing path, locked file) leaves the exchange free for the next attempt.
+                var transaction = new Transaction(s_filename);
+                s_isTransactionActive = true;
+                return transaction;
+            }
         }
 
         public class Transaction : IDisposable
         {
             private LiteDatabase m_db;
+            /// <summary>
+            /// Set by the first Dispose so that a second call neither disposes the database again
+            /// nor clears the flag on behalf of a Transaction opened afterwards.
+            /// </summary>
+            private bool m_isDisposed = false;
 
             internal Transaction(string filename)
             {
                 // The database stays open for the Transaction's lifetime and is released only in
-                // Dispose, so callers should wrap it in using.
+                // Dispose, so callers should wrap it in using; until then Open refuses to hand
+                // out another Transaction.
                 m_db = new LiteDatabase(filename);
             }
 
@@ -180,8 +200,22 @@
 
             public void Dispose()
             {
-                m_db.Dispose();
-                s_isTransactionActive = false;
+                lock (s_transactionLock)
+                {
+                    if (m_isDisposed)
+                        return;
+                    m_isDisposed = true;
+                    try
+                    {
+                        m_db.Dispose();
+                    }
+                    finally
+                    {
+                        // Cleared even if closing the database fails, so one bad close does not
+                        // block every later Open.
+                        s_isTransactionActive = false;
+                    }
+                }
             }
         }
     }
